The cloud attribute tests claim that a bad or incomplete A/B test block is not applied and that an unreadable value leaves its pref alone. They mostly check this against prefs still holding their reset values, so a save that wiped a stored test, switched it off or overwrote only the variant name would still pass. An unreadable flag taken as false would pass too. Make these tests prove that values already stored survive a rejected block or an unreadable flag, and that sign-in brings down the whole block. Keep every existing check.

The weakness is in what the tests can observe, not in what they say. The theory for incomplete or bad blocks calls Engine.Reset and then saves an object holding lastVersion "7" and a defective block. It expects the enabled flag to be false, the ID empty, the dimension 0 and the event list empty. Those are the values prefs hold when no test has ever been stored, so the theory can show that nothing new arrives, but not that something already there is kept.

That leaves three kinds of mistake unnoticed. A save that reacts to a bad block by clearing the stored test ends up in exactly the state the theory expects. A save that writes abtestActive on its own when the flag is False also ends there, because false is the starting value. And a save that writes only the variant name passes as well, since the four block checks never read getAbtestVariantName, although the comment says no part of the block is stored.

Take a concrete input: lastVersion "7" together with a lone abtestActive of "False". From a reset state, a faulty save that copies the flag across gives enabled false, ID empty, dimension 0 and no event, and the present assertions accept it. If a complete block with ID t0, variant A and dimension 1 is stored first, the same faulty save turns the enabled flag from true to false, and an assertion that it is still true fails. No present row carries a False flag at all, so I want rows for it.

So each defective block should run twice: once from a clean state, as now, and once on top of a stored block. I keep the clean run because the two catch different things. Most rows carry abtestActive "True", and if the stored flag is already true, a stray write of True changes nothing visible; only the clean run notices it. The stored run in turn catches clearing, switching off and a lone variant name.

The stored block has to differ from the values in the defective ones. The existing complete block uses t1, B and 2, and the defective rows use the same values, so storing that one first would hide a partial overwrite. A second constant with t0, A and 1 makes any leaked ID, name or dimension show. I store it through saveAttributesFromCloudToPrefs, the same entry point under test, and assert straight away that the ID is t0, so a failed setup does not look like a failure of the rule.

Both theories need the same rows, and two copies of an attribute list would drift apart. I move the strings into one public static TheoryData and point each theory at it with MemberData. TheoryData comes with the Xunit namespace the file already uses, so no import is needed. The six present rows go across with their text intact. Folding the second stage into the existing method would avoid the shared list, but then a failure in the clean stage would hide the result of the stored one, and the method name would cover two different claims.

The two new rows are a lone False flag and a False flag with a dimension and an ID but no variant name. Both lack at least one of the four fields, so the rule in the header comment rejects them. With a lone flag in the set, the comment saying each block lacks one field is no longer accurate, so its wording has to allow for more than one.

Events need a little care. The clean theory can demand an empty list, but storing a valid block logs an event by design. In the stored run I therefore take the count after the setup and require the same count after the defective block. That keeps the claim about logging without fixing how many events a valid block produces. The object also moves lastVersion from 6 to 7, which shows that the rest of it was processed and the save did not simply stop early.

The test for unreadable single values has the same blind spot. It sends "maybe" for isHacker and expects false, yet false is what a reset leaves, so reading "maybe" as false and writing it would pass. The numeric half is sound, because firstVersion is set to 2 beforehand. I set firstLaunch to true and send "maybe" for it too. Under a save that treats unknown text as false, the present assertions all hold, while the check that firstLaunch is still true fails. The isHacker check stays as it is.

The sign-in test stores the complete block on the account, authenticates and looks only at the ID. Its comment speaks of the attributes being written into prefs, so the flag, the variant B and the dimension 2 belong beside the ID. They come from the same object and need no extra setup. I leave the later part of that test alone.

All of this rests on the rule the header comment already states, and I extend that comment by a clause saying that a block which is not applied leaves the stored one whole. I expect the save code already behaves this way, probably because it reads all four fields before writing any, but that still has to be confirmed by running the tests. If a new case fails, the save code is what should change, not the expectation.

@@ -2,8 +2,8 @@
  * Tests the attribute sync between local prefs and the backend. loadFromCurrentPrefs builds a JSON
  * object of string values, and saveAttributesFromCloudToPrefs writes a received object back into
  * prefs. The A/B test block is applied only when all four of its fields are present and readable,
- * and applying it logs an analytics event with the variant. Any other value that cannot be read
- * leaves its pref unchanged.
+ * and applying it logs an analytics event with the variant. A block that is not applied leaves the
+ * stored one whole. Any other value that cannot be read leaves its pref unchanged.
  */
 using LitJson;
 using UnityEngine;
@@ -16,6 +16,27 @@
 	/// A complete, valid A/B test block reused by several tests.
 	/// </summary>
 	const string AbBlock = "\"abtestActive\":\"True\",\"abtestDimension\":\"2\",\"abtestID\":\"t1\",\"abtestVariantName\":\"B\"";
+
+	/// <summary>
+	/// A complete, valid block whose ID, dimension and variant differ from those in
+	/// <see cref="UnappliedBlocks"/>, so that a partial overwrite can be seen.
+	/// </summary>
+	const string StoredAbBlock = "\"abtestActive\":\"True\",\"abtestDimension\":\"1\",\"abtestID\":\"t0\",\"abtestVariantName\":\"A\"";
+
+	/// <summary>
+	/// Blocks that lack at least one field or have an unreadable dimension or flag.
+	/// </summary>
+	public static readonly TheoryData<string> UnappliedBlocks = new TheoryData<string>
+	{
+		"\"abtestDimension\":\"2\",\"abtestID\":\"t1\",\"abtestVariantName\":\"B\"",
+		"\"abtestActive\":\"True\",\"abtestID\":\"t1\",\"abtestVariantName\":\"B\"",
+		"\"abtestActive\":\"True\",\"abtestDimension\":\"2\",\"abtestVariantName\":\"B\"",
+		"\"abtestActive\":\"True\",\"abtestDimension\":\"2\",\"abtestID\":\"t1\"",
+		"\"abtestActive\":\"True\",\"abtestDimension\":\"two\",\"abtestID\":\"t1\",\"abtestVariantName\":\"B\"",
+		"\"abtestActive\":\"yes\",\"abtestDimension\":\"2\",\"abtestID\":\"t1\",\"abtestVariantName\":\"B\"",
+		"\"abtestActive\":\"False\"",
+		"\"abtestActive\":\"False\",\"abtestDimension\":\"2\",\"abtestID\":\"t1\""
+	};
 
 	[Fact]
 	public void J08_PrefsGoToJsonAndCloudJsonComesBackToPrefs()
@@ -52,16 +73,11 @@
 	}
 
 	[Theory]
-	[InlineData("\"abtestDimension\":\"2\",\"abtestID\":\"t1\",\"abtestVariantName\":\"B\"")]
-	[InlineData("\"abtestActive\":\"True\",\"abtestID\":\"t1\",\"abtestVariantName\":\"B\"")]
-	[InlineData("\"abtestActive\":\"True\",\"abtestDimension\":\"2\",\"abtestVariantName\":\"B\"")]
-	[InlineData("\"abtestActive\":\"True\",\"abtestDimension\":\"2\",\"abtestID\":\"t1\"")]
-	[InlineData("\"abtestActive\":\"True\",\"abtestDimension\":\"two\",\"abtestID\":\"t1\",\"abtestVariantName\":\"B\"")]
-	[InlineData("\"abtestActive\":\"yes\",\"abtestDimension\":\"2\",\"abtestID\":\"t1\",\"abtestVariantName\":\"B\"")]
+	[MemberData(nameof(UnappliedBlocks))]
 	public void J08_IncompleteOrBadTestBlockIsNotApplied(string block)
 	{
 		Engine.Reset();
-		// Each block lacks one field or has an unreadable dimension or flag. lastVersion still
+		// Each block lacks one or more fields or has an unreadable dimension or flag. lastVersion still
 		// applies, but no part of the test block is stored and no event is logged.
 		CloudAttributes.saveAttributesFromCloudToPrefs(JsonMapper.ToObject("{\"lastVersion\":\"7\"," + block + "}"));
 
@@ -72,16 +88,40 @@
 		Assert.Empty(UnityAnalytics.events);
 	}
 
+	[Theory]
+	[MemberData(nameof(UnappliedBlocks))]
+	public void J08_IncompleteOrBadTestBlockLeavesTheStoredBlock(string block)
+	{
+		Engine.Reset();
+		CloudAttributes.saveAttributesFromCloudToPrefs(JsonMapper.ToObject("{\"lastVersion\":\"6\"," + StoredAbBlock + "}"));
+		Assert.Equal("t0", PrefsKeysBackend.getAbtestID());
+		// Storing the valid block logs its own event, so only events after this point matter.
+		int logged = UnityAnalytics.events.Count;
+
+		// lastVersion still applies, but all four stored fields keep their values.
+		CloudAttributes.saveAttributesFromCloudToPrefs(JsonMapper.ToObject("{\"lastVersion\":\"7\"," + block + "}"));
+
+		Assert.Equal(7, PrefsKeysMain.getLastVersion());
+		Assert.True(PrefsKeysBackend.getAbtestEnabled());
+		Assert.Equal("t0", PrefsKeysBackend.getAbtestID());
+		Assert.Equal("A", PrefsKeysBackend.getAbtestVariantName());
+		Assert.Equal(1, PrefsKeysBackend.getAbtestDimension());
+		Assert.Equal(logged, UnityAnalytics.events.Count);
+	}
+
 	[Fact]
 	public void J08_UnreadableValueLeavesItsPrefAndJsonTypesAreRead()
 	{
 		Engine.Reset();
 		PrefsKeysMain.setFirstVersion(2);
+		PrefsKeysMain.setFirstLaunch(true);
 		// JSON booleans and numbers are read as well as strings. "v2" and "maybe" cannot be read,
-		// so firstVersion stays 2 and isHacker stays false.
-		CloudAttributes.saveAttributesFromCloudToPrefs(JsonMapper.ToObject("{\"adsEnabled\":false,\"firstVersion\":\"v2\",\"lastVersion\":9,\"isHacker\":\"maybe\"}"));
+		// so firstVersion stays 2, firstLaunch stays true and isHacker stays false. firstLaunch
+		// starts as true to show that unreadable text is not taken as false.
+		CloudAttributes.saveAttributesFromCloudToPrefs(JsonMapper.ToObject("{\"adsEnabled\":false,\"firstLaunch\":\"maybe\",\"firstVersion\":\"v2\",\"lastVersion\":9,\"isHacker\":\"maybe\"}"));
 
 		Assert.False(PrefsKeysMain.getAdsEnabled());
+		Assert.True(PrefsKeysMain.getFirstLaunch());
 		Assert.Equal(2, PrefsKeysMain.getFirstVersion());
 		Assert.Equal(9, PrefsKeysMain.getLastVersion());
 		Assert.False(PrefsKeysMultiplayer.getIsHacker());
@@ -96,7 +136,10 @@
 		// authentication.
 		BrainCloudWrapper.GetBC().PlayerStateService.UpdateAttributes("{" + AbBlock + "}", false, null, null, null);
 		c.TryAuthenticate();
+		Assert.True(PrefsKeysBackend.getAbtestEnabled());
 		Assert.Equal("t1", PrefsKeysBackend.getAbtestID());
+		Assert.Equal("B", PrefsKeysBackend.getAbtestVariantName());
+		Assert.Equal(2, PrefsKeysBackend.getAbtestDimension());
 
 		// After marking the player and calling stuffBought, a later sign-in still leaves the mark
 		// in place.
